A successful placement only returns which slot holds which item. It does not say in which expansion round each item was placed. Spoiler logs and difficulty checks need that sphere order. Expose the round number for every pool item placed, including partial runs that fail.

TryPlace works in rounds. Each pass of the while loop either finds a minimal set of grants and puts each one into a feasible slot, or, once nothing can widen reach, scatters the rest into baseSet and stops. The caller only gets the working dictionary from slot to item, so the round in which a placement happened is lost. That order is exactly what a spoiler log or a "how deep is this item" check wants. It cannot be rebuilt afterwards without repeating the whole reachability simulation.

I will record the round as each slot is filled. The two spots where pool items land are the fill loop and the grant loop, and both write `working[...]`. I will keep a map from slot to round in a private field and expose it read-only as LastSpheres, next to LastFailureReason, which already reports per-run results the same way. It is cleared at the start of TryPlace, so the null-input early return leaves it empty. On the later failure paths it holds whatever was placed so far, which matches the partial assignment those paths return. Changing the out parameter or the return type would break the existing callers that pass `out assignment`, so a side property is the compatible choice.

I work out the round number from the map itself, as one more than its current maximum value, and 1 when it is empty. This stays consecutive because every round that goes on to the next one places at least one item. Each grant in minimal is either placed or the method returns, and minimal is never empty. Fixed assignments are not recorded, because they come before any round. The property returns the live map, so a later TryPlace call on the same instance replaces its contents.

Take a pool of A and B. In round 1 only A expands reach and lands in slot X. In round 2 nothing expands and B fills slot Y. Today the caller sees X→A and Y→B and nothing more. With the new property, LastSpheres gives X→1 and Y→2. A test should check that pattern, that fixed slots are absent, and that the map is empty after a call with null slots.

@@ -44,12 +44,19 @@
         /// <summary>失败时写入原因；成功时为 null。</summary>
         public string LastFailureReason { get; private set; }
 
+        private readonly Dictionary<ItemSlot, int> _spheres = new Dictionary<ItemSlot, int>();
+        /// <summary>
+        /// 上次放置中每个池物品所落槽的轮次（从 1 起）；固定分配不在其中，失败时只含已落的部分。
+        /// </summary>
+        public IReadOnlyDictionary<ItemSlot, int> LastSpheres => _spheres;
+
         /// <summary>尝试无断点放置。</summary>
         public bool TryPlace(List<ItemSlot> slots, List<Item> pool,
                              out Dictionary<ItemSlot, Item> assignment,
                              bool fullRandomMode = false, Random rng = null)
         {
             LastFailureReason = null;
+            _spheres.Clear();
             // Null inputs return a null assignment. Every later failure instead returns the partly
             // filled working map.
             if (slots == null || pool == null) { assignment = null; LastFailureReason = "槽位或物品池为空"; return false; }
@@ -104,6 +111,9 @@
                     if (GrantCount(grants, working, open, fullRandomMode) > baseSet.Count)
                     { expanded = true; break; }
                 }
+
+                // 本轮轮次：每轮至少落一件，故轮次连续。
+                var sphere = _spheres.Count == 0 ? 1 : _spheres.Values.Max() + 1;
 
                 // Fill phase. For example, 5 unplaced items and 3 reachable slots fail, while 3
                 // items and 5 slots fill three random slots and finish.
@@ -121,6 +131,7 @@
                     {
                         var s = TakeSlot(baseSet, rng);
                         working[s] = item;
+                        _spheres[s] = sphere;
                         open.Remove(s);
                     }
                     unplaced.Clear();
@@ -176,6 +187,7 @@
                     // but AvailableSlots skips it because working now holds it.
                     var slot = TakeSlot(feasible, rng);
                     working[slot] = grant;
+                    _spheres[slot] = sphere;
                     unplaced.Remove(grant);
                     newSet.Remove(slot);
                 }
